Assigning a host group's parent leaves the parent's ChildGroups untouched, and reparenting leaves the group in the old parent's ChildGroups. A downward walk then misses the group or finds it twice. Setting the parent should move the group between the parents' child lists.

Today the ParentHostGroup setter only stores the reference. If I set g.ParentHostGroup = a, then a.ChildGroups stays empty, so a walk that follows ChildGroups from a never reaches g. If I then set g.ParentHostGroup = b, a.ChildGroups still holds g if anyone had added it there, and b.ChildGroups does not. The tree seen through ChildGroups and the tree seen through the parent links disagree after every reparenting unless each caller fixes both sides by hand. Nothing in the class helps with that.

I'll make the setter own the parent-to-child direction. It removes this group from the old parent's ChildGroups when the parent really changes, stores the new reference, and adds the group to the new parent's ChildGroups if it is not already there. I'm not adding the reverse sync, where adding to ChildGroups sets the parent, because ChildGroups is a plain List and intercepting Add would mean changing its exposed type, which callers may depend on. I'm also not filling the All lists, which need a whole-tree recursion and are a separate job. The Contains check keeps a caller who already added the group to ChildGroups from getting a duplicate. Skipping the removal when the old and new parents are the same keeps the group's position in the list when the same parent is set again.

Some cases need care. Matching is by reference, as the class notes already say, so Remove and Contains use object identity. Setting null only detaches. The constructor still sets ParentHostGroup to null while m_ChildGroups is unallocated, but with no old or new parent the setter touches no list there. Three comments become false: the file header, the field note and the constructor comment. I'll reword each of them.

Examples with g, a and b fresh. Now, after g.ParentHostGroup = a, a.ChildGroups is empty. With the change it is [g]. Then g.ParentHostGroup = b leaves a = [] and b = [g]. A test should pin down these two steps, setting null afterwards, and that re-setting the same parent leaves a single entry.

@@ -4,8 +4,9 @@
  * path, name and ID, sets every other value to null and creates four empty lists, so the list
  * properties are never null on a constructed object. The list properties are get-only, so callers
  * change membership by adding to or removing from the returned lists rather than replacing them.
- * Nothing in the class keeps the parent link, the direct child lists and the All lists in step, so
- * whoever builds the tree must update each one.
+ * Setting a group's parent moves it into the new parent's ChildGroups. Nothing else is kept in
+ * step: adding to ChildGroups does not set the parent link and the All lists are never filled, so
+ * whoever builds the tree must update those.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
                 private string _ModifiedBy = null;
                 private string _Name = null;
                 /// <summary>
-                /// Only a reference to the parent. Setting it does not add this group to the
-                /// parent's ChildGroups, and adding a group to ChildGroups does not set this.
+                /// Setting it through ParentHostGroup removes this group from the old parent's
+                /// ChildGroups and adds it to the new parent's, unless already there. Adding a
+                /// group to ChildGroups does not set this.
                 /// </summary>
                 private MSHVMHostGroup _ParentHostGroup = null;
                 private string _Path = null;
@@ -239,7 +241,17 @@
 
                     set
                     {
+                        if (_ParentHostGroup != null && !ReferenceEquals(_ParentHostGroup, value))
+                        {
+                            _ParentHostGroup.ChildGroups.Remove(this);
+                        }
+
                         _ParentHostGroup = value;
+
+                        if (value != null && !value.ChildGroups.Contains(this))
+                        {
+                            value.ChildGroups.Add(this);
+                        }
                     }
                 }
                 public string Path
@@ -276,9 +288,9 @@
                     Path = path;
                     ID = id;
 
-                    // Each of these goes through its property setter, which only stores the value.
-                    // All other values therefore end up null, the same as their field
-                    // initializers.
+                    // Each of these goes through its property setter. ParentHostGroup has no old
+                    // parent to leave and no new one to join, so it too only stores null. All other
+                    // values therefore end up null, the same as their field initializers.
                     AllowUnencryptedTransfers = null;
                     CreationDate = null;
                     Creator = null;
